The recorded heart-rate average weights every message equally: while recording, we only keep a sum of readings and a count of them. If the meter sends irregularly, or messages are dropped during a hard effort, the average leans towards whichever stretch was reported most often. The measurement snapshot should also offer an average weighted by time, for the whole recording or since an earlier snapshot, so laps work too. Time spent not recording, during a device failure or across a gap of more than ten seconds must not count. The existing sum, count and instantaneous value must stay as they are.

While the status is SAVING, each message adds its heart rate to heart_rate_bpm_total and one to heart_rate_bpm_count. Dividing the one by the other gives a mean per message. That equals a mean over time only if messages arrive at an even pace, and nothing in this class makes sure that they do.

The cause is that the receipt time plays no part in the accumulation. The message carries MsgTimeReceived, but the recording branch uses only the heart rate. A stretch of six seconds covered by one message therefore weighs as much as a stretch of one second covered by one message, although the rider spent six times as long in it.

An example shows the size of the effect. Take readings of 120 at 0 s, 120 at 1 s, 120 at 2 s and 180 at 8 s, all while SAVING. The present lines give a total of 540 and a count of 4, so the average is 135. The new accumulation has three intervals: one second at 120, one second at 120, and six seconds at the midpoint of 120 and 180, which is 150. That makes 1140 over 8 seconds, or 142.5. The total and the count still end at 540 and 4.

I could change what the total and count mean, so that callers dividing them get the better figure with no work. I don't want that. The count is public, its name says it counts readings, and the calculated heart-rate measurements take these snapshots today. Turning it into seconds would quietly change displayed and possibly stored averages. Two separate accumulators leave every present result alone, and each caller can move over when its owner decides to.

For the weight of an interval I use the mean of the readings at its two ends. Holding the earlier value until the next message is the other obvious choice, but it would put all six seconds of the example at 120 and ignore that the rate has reached 180 by the end. The midpoint needs just one more remembered number, the previous reading, and it treats rising and falling rates alike.

The interval state, a start time and a start reading, belongs on the device class and not in the snapshot type. It is bookkeeping for the next message and means nothing to somebody holding a copy. The snapshot gets only the two running totals, heart_rate_bpm_seconds and heart_rate_seconds. Both are plain doubles, so the existing way of copying the snapshot takes them along.

Status changes need care. The setter now stores the value and nothing else, so a remembered reading would survive a pause. Suppose 100 arrives at 0 s and 110 at 2 s, recording stops at 3 s and resumes at 6 s, then 150 arrives at 7 s and again at 9 s. Without a break, the span from 2 s to 7 s would be joined and the recording would claim 9 seconds. With the start time cleared on any status other than SAVING, it claims 4 seconds: two at 105 and two at 150, an average of 127.5. Setting SAVING again while already in SAVING clears nothing, so a repeated assignment does no harm.

DeviceStatus is virtual, and there is a simulated device deriving from this class. If it overrides the property, it probably passes the value on to the base setter, since the recording branch reads the field that the setter fills. That is worth checking, because an override that skipped the base would also skip the break.

Failure is the second break. The setter already clears the instantaneous value when the flag goes up, and the heart rate is just as unknown for the average from then on. Ending the interval in the same branch means that the first message after recovery only starts a new interval. What was accumulated before the failure is kept, as the sum and count are. The comments on both setters describe the narrower behaviour and have to be corrected.

Neither break helps when messages stop without the failure flag being raised, or before it is raised. For that I put an upper limit of ten seconds on an interval. Exactly ten seconds still counts; anything longer is dropped and the later reading starts afresh. The number is a judgement: long enough to bridge a few lost messages, short enough that a straight line between two readings remains believable. It should be compared with whatever timeout raises the failure flag, which probably lives in the recording task.

The same check covers the clock. Receipt times can be wall-clock times, so they may step when the clock is corrected or daylight saving changes. A step backwards gives a negative interval and a step of an hour forwards gives one far beyond the limit. Both add nothing, and the next interval is measured from the new time. Two messages with the same timestamp give zero seconds and also add nothing, while the later of the two becomes the starting point.

For reading the result, one method on the snapshot is enough. GetTimeAverageSince takes an earlier snapshot, subtracts its totals and divides. The basic ride calculation already keeps a previous lap snapshot that begins as an empty instance, so this fits laps directly, and passing a fresh instance gives the average of the whole recording. It works because the two totals only accumulate and are never reset. When no time lies between the snapshots it returns null, so a caller cannot mistake a missing average for a heart rate of zero.

A consequence to accept is that a single recorded reading gives a count of 1 but no time average, because one point spans no time. A caller that switches over has to show a blank until the second reading arrives. I prefer that to falling back on the per-message mean inside the method, which would mix two definitions in one number. Locking needs nothing new: the helper runs inside the lock that the message handler already holds, and both setters clear the start time inside theirs.

Tests can build messages with chosen receipt times, so no real waiting is needed. They should pin down the 142.5 example together with an unchanged total of 540 and count of 4, and the pause example with 4 seconds and 127.5. They should also cover a failure between two readings, a gap of exactly ten seconds against one slightly longer, a receipt time that goes backwards, null after a single reading, and a difference between two snapshots that ignores everything before the first.

@@ -2,7 +2,8 @@
  * Keeps the latest heart-rate reading and, while DeviceStatus is SAVING, a running sum and count
  * of readings, with the same locking and failure handling as the GPS measurement. OnMsgReceived
  * stores each message, clears the failure flag and updates m_hr_meas; readers take snapshots
- * through HR_Meas_GetCopy.
+ * through HR_Meas_GetCopy. Next to the sum and count, the time between consecutive recorded
+ * readings is accumulated, for an average that does not depend on how often the meter sends.
  */
 using System;
 
@@ -22,6 +23,18 @@
         HEART_RATE_MSG m_last_msg = null;
         protected DeviceMeas_HR_Meas m_hr_meas = new DeviceMeas_HR_Meas();
 
+        /// <summary>
+        /// Recorded readings further apart than this are not joined: the heart rate in between is
+        /// unknown, so that time is left out of the time-weighted average.
+        /// </summary>
+        const double MAX_INTERVAL_SECONDS = 10;
+        /// <summary>
+        /// Receipt time and value of the last recorded reading, where the next interval starts. The
+        /// time is null when there is no reading to start from.
+        /// </summary>
+        DateTime? m_interval_start_time = null;
+        double m_interval_start_bpm;
+
         public DeviceMeas_HR(DEVICE_NAME device_name)
         {
             m_device_name = device_name;
@@ -34,13 +47,25 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can react to status changes; this setter only stores the value
-        /// under the lock.
+        /// Virtual so a subclass can react to status changes; this setter stores the value under
+        /// the lock and ends the running interval when the new status is not SAVING.
         /// </summary>
         public virtual RECORDING_TASK_STATUS DeviceStatus
         {
             get { lock (this) { return m_device_status; } }
-            set { lock (this) { m_device_status = value; } }
+            set
+            {
+                lock (this)
+                {
+                    m_device_status = value;
+
+                    // Time spent outside SAVING must not be joined to the recorded time.
+                    if (m_device_status != RECORDING_TASK_STATUS.SAVING)
+                    {
+                        m_interval_start_time = null;
+                    }
+                }
+            }
         }
 
         public bool IsDeviceOnFail
@@ -52,10 +77,12 @@
                 {
                     m_is_device_on_fail = value;
 
-                    // Failure clears only heart_rate_bpm; the sum and count are kept.
+                    // Failure clears heart_rate_bpm and ends the running interval; the sum, the
+                    // count and the time accumulated so far are kept.
                     if (m_is_device_on_fail)
                     {
                         m_hr_meas.NullInstantaneousValues();
+                        m_interval_start_time = null;
                     }
                 }
             }
@@ -84,7 +111,8 @@
         }
         /// <summary>
         /// Every message is accepted and the method always returns true; the reading is not
-        /// range-checked.
+        /// range-checked. While SAVING, the receipt time decides how much time the reading adds to
+        /// the time-weighted average.
         /// </summary>
         public bool OnMsgReceived(HEART_RATE_MSG msg)
         {
@@ -100,10 +128,33 @@
                 {
                     m_hr_meas.heart_rate_bpm_total += heart_rate;
                     m_hr_meas.heart_rate_bpm_count++;
+                    RecordInterval(msg, heart_rate);
                 }
 
                 return true;
             }
+        }
+        #endregion
+
+        #region INTERNAL_METHODS
+        /// <summary>
+        /// Closes the interval between the previous recorded reading and this one, and starts the
+        /// next. Must be called with the lock held.
+        /// </summary>
+        void RecordInterval(HEART_RATE_MSG msg, double heart_rate)
+        {
+            // Null while there is no previous reading to measure from.
+            TimeSpan? elapsed = msg.MsgTimeReceived - m_interval_start_time;
+            double seconds = elapsed.HasValue ? elapsed.Value.TotalSeconds : 0;
+
+            // A clock that is set back gives a negative time, which is left out like a long gap.
+            if (seconds > 0 && seconds <= MAX_INTERVAL_SECONDS)
+            {
+                m_hr_meas.AddInterval((m_interval_start_bpm + heart_rate) / 2, seconds);
+            }
+
+            m_interval_start_time = msg.MsgTimeReceived;
+            m_interval_start_bpm = heart_rate;
         }
         #endregion
 
@@ -116,6 +167,10 @@
             //MEDIAS
             public double heart_rate_bpm_total;
             public double heart_rate_bpm_count;
+
+            //TIME-WEIGHTED AVERAGE: heart rate multiplied by seconds, and the seconds covered
+            public double heart_rate_bpm_seconds;
+            public double heart_rate_seconds;
 
             public DeviceMeas_HR_Meas()
             {
@@ -136,6 +191,28 @@
                 heart_rate_bpm = null;
             }
 
+            /// <summary>
+            /// Adds a stretch of recorded time with its mean heart rate.
+            /// </summary>
+            public void AddInterval(double mean_heart_rate, double seconds)
+            {
+                heart_rate_bpm_seconds += mean_heart_rate * seconds;
+                heart_rate_seconds += seconds;
+            }
+
+            /// <summary>
+            /// Time-weighted average between an earlier snapshot and this one, or null if no time
+            /// was recorded in between. A new instance as previous gives the whole recording.
+            /// </summary>
+            public double? GetTimeAverageSince(DeviceMeas_HR_Meas previous)
+            {
+                double seconds = heart_rate_seconds - previous.heart_rate_seconds;
+                if (seconds <= 0)
+                    return null;
+
+                return (heart_rate_bpm_seconds - previous.heart_rate_bpm_seconds) / seconds;
+            }
+
 
         }
         #endregion
